Message metadata currently gives only bare addresses in its From, To, CC and BCC fields. The names that senders and recipients carry are dropped, so anyone viewing a converted message cannot tell who an opaque mailbox belongs to, and a recipient with a name but no address vanishes.

Callers building the metadata should be able to ask for names too, each written as a quoted name followed by the address in angle brackets, or the quoted name alone when there is no address. Entries must remain separable even when a name contains a semicolon. Callers that do not ask must get exactly today's text.

The metadata object fills To, CC and BCC through ConvertMailAddressesToString and From through message.From.Address. In all four cases the only thing read from a MailAddress is its Address property; the loop does addressesString += address.Address and nothing else. The same library type also has a DisplayName, and it never reaches the output. That is a real loss for a message whose mailbox is an opaque identifier, and worse for a recipient that has a name and an empty address, since that one contributes no text of its own.

I can't simply start writing names into these fields. The converter calls GetMSGMetada with a message and a stream, and whatever consumes the result probably splits on the semicolon and treats each piece as an address. So this has to be something a caller asks for, with the present text as the default. I keep the two-argument GetMSGMetada and the one-argument ConvertMailAddressesToString with their exact signatures and have them pass false to a longer form. An optional parameter would be shorter, but it would replace the existing signatures, which breaks already built callers and any use of the methods as delegates.

The other route would be separate name fields on the metadata object. That means changing the IMSGFileMetadata contract and everything that implements it, and a reader would then have to pair names with addresses by position. Putting the name beside its address, in the familiar mail form, keeps the pairing obvious and stays within this class.

The separator is what needs care. Entries are joined with a bare ';', so a name containing one would look like two recipients if written as is. I therefore always put the name in double quotes, and escape backslashes and double quotes inside it with a backslash. A reader that asks for names has to respect the quotes when splitting, which is the ordinary rule for quoted names in mail headers. Quoting every name, not only the awkward ones, gives that reader one shape to handle.

Take a To collection with two entries: the name Sales; North with address sales@a.test, and no name with address ops@a.test. Today the field is sales@a.test;ops@a.test, and the two-argument call still gives precisely that. With names requested it becomes "Sales; North" <sales@a.test>;ops@a.test, where the only semicolon outside quotes is the real separator. If the first entry had no address, today's field would hold nothing for it, while the new form gives "Sales; North" on its own and does not trail an empty pair of angle brackets.

Two more cases go back to the bare address. A blank or missing display name has nothing to add. A display name that merely repeats the address, ignoring case and surrounding spaces, would only double the text, and mail programs commonly fill the name that way. So a name of OPS@a.test with address ops@a.test yields ops@a.test whether or not names are requested.

From goes through the same formatting helper, so sender and recipients can't drift apart in style. Its existing null check stays where it is and still produces an empty string. I leave the helper without a null check of its own, because adding one would quietly change what happens to a null entry inside a collection. When names are not requested the helper returns address.Address untouched, so even a null address is appended as it is now.

Tests should pin the default first: for a message with named recipients, the short calls give the same bare addresses as before in all four fields. With names requested, they should cover a plain name, a name containing a semicolon, one containing a double quote and a backslash, a blank name, a name equal to its address in different case, and a name without an address. One mixed collection should check the joining. The converter keeps using the short call, so its output doesn't move until someone decides it should ask for names.

@@ -17,6 +17,15 @@
     {
         public static IMSGFileMetadata GetMSGMetada(MailMessage message, FileStream msgStream)
         {
+            return GetMSGMetada(message, msgStream, false);
+        }
+
+        /// <summary>
+        /// Builds the metadata; includeDisplayNames selects whether From, To, CC and BCC carry
+        /// display names along with the addresses or the bare addresses only.
+        /// </summary>
+        public static IMSGFileMetadata GetMSGMetada(MailMessage message, FileStream msgStream, bool includeDisplayNames)
+        {
             // A null message yields a metadata object with every property at its default, not
             // null.
             if (message == null)
@@ -30,10 +39,10 @@
                 FileType = FileType.Msg,
                 Title = msgStream != null && !string.IsNullOrWhiteSpace(msgStream.Name) ? Path.GetFileNameWithoutExtension(msgStream.Name) : string.Empty,
                 Subject = message.Subject,
-                To = ConvertMailAddressesToString(message.To),
-                From = message.From != null ? message.From.Address : "",
-                CC = ConvertMailAddressesToString(message.CC),
-                BCC = ConvertMailAddressesToString(message.Bcc),
+                To = ConvertMailAddressesToString(message.To, includeDisplayNames),
+                From = message.From != null ? FormatMailAddress(message.From, includeDisplayNames) : "",
+                CC = ConvertMailAddressesToString(message.CC, includeDisplayNames),
+                BCC = ConvertMailAddressesToString(message.Bcc, includeDisplayNames),
                 SentOn = message.Date,
                 ReceivedTime = GetReceivedDateTime(message),
                 AttachCount = GetAttachmentCount(message),
@@ -129,6 +138,15 @@
 
         public static string ConvertMailAddressesToString(MailAddressCollection mailAddressCollection)
         {
+            return ConvertMailAddressesToString(mailAddressCollection, false);
+        }
+
+        /// <summary>
+        /// Joins the entries with semicolons. With includeDisplayNames a name may itself hold a
+        /// semicolon, but only inside its double quotes.
+        /// </summary>
+        public static string ConvertMailAddressesToString(MailAddressCollection mailAddressCollection, bool includeDisplayNames)
+        {
             string addressesString = "";
             if (mailAddressCollection != null && mailAddressCollection.Count > 0)
             {
@@ -140,10 +158,28 @@
                     {
                         addressesString += ";";
                     }
-                    addressesString += address.Address;
+                    addressesString += FormatMailAddress(address, includeDisplayNames);
                 }
             }
             return addressesString;
         }
+
+        private static string FormatMailAddress(MailAddress address, bool includeDisplayNames)
+        {
+            string displayName = includeDisplayNames ? address.DisplayName : null;
+            // A name that only repeats the address adds nothing, so the bare address is kept.
+            if (string.IsNullOrWhiteSpace(displayName) ||
+                string.Equals(displayName.Trim(), address.Address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Address;
+            }
+            // Always quoted, so that a ';' in the name cannot be taken for the separator.
+            string quotedName = "\"" + displayName.Trim().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (string.IsNullOrWhiteSpace(address.Address))
+            {
+                return quotedName;
+            }
+            return quotedName + " <" + address.Address + ">";
+        }
     }
 }
